Subscribers of the processor only ever see frames with the processor as sender. They cannot tell which processing unit produced a result. Results from Internal units, such as the detectors feeding the compound units, never reach them at all. That makes it hard to check or diagnose the detector stage from outside, for example in acquisition tests.

The processor should offer a way to observe every result a unit produces, together with the unit that produced it. This must include Internal results. Existing SamplingDataArrived routing and ordering must stay exactly as it is today.

Today every unit result comes through processingUnit_DataProcessed. It reads the sender's UnitType and routes on it. External results go straight to FireSamplingDataArrived. Internal and Both results re-enter events_SamplingDataArrived with the unit as sender. Any other type is silently dropped. FireSamplingDataArrived always raises SamplingDataArrived with the processor as sender, as its summary states.

So a subscriber loses two things. It cannot learn which unit produced a published frame. It never sees an Internal result, because events_SamplingDataArrived skips FireSamplingDataArrived when the sender unit is Internal. The server-side list comment says the compound unit depends on the detector unit's Internal results. So the detector output is probably exactly what is hidden. The acquisition test only collects e.EventPayload from SamplingDataArrived, so it has no way to assert anything about that stage.

I want an additive observation point and no change to the routing. One option is a flag that also publishes Internal results through SamplingDataArrived. That would change what existing subscribers receive as soon as someone turns it on. The payload would still carry no producer, so consumers could not tell a detector frame from a compound frame. Changing the sender of SamplingDataArrived to the unit is also wrong. The summary promises the processor as sender, and callers may rely on it.

So I add a separate public event, UnitDataProcessed. Its arguments are a new class, CfmEventArgsUnitDataFrame, which carries the producing ICfmProcessingUnit and the original CfmEventArgsDataFrame unchanged. The processor stays the sender, which matches its other four events. I keep the arguments as the existing CfmEventArgsDataFrame rather than unpacking the payload, so I rely only on types the file already uses.

The event is raised at the top of processingUnit_DataProcessed, after the sender is cast to ICfmProcessingUnit and before any routing. That makes it cover every unit type, including the types the routing drops. It also keeps the order intuitive: a unit's result is reported first, then the consequences of routing it. I cast once into a local and read UnitType from it. The existing behaviour on the cast stays the same, since only units are ever subscribed to this handler.

The raising follows the same pattern as FireSamplingDataArrived: copy the delegate to a local and test it for null. It sits in a small private helper next to that method. The argument object is only allocated when someone listens, so the hot data path allocates nothing when nobody subscribes.

Take one headbox frame on the server side, where per the comments a detector produces an Internal result that the compound unit turns into an External one. Today a SamplingDataArrived subscriber first gets the headbox frame. While the detector processes, its result is routed internally and is invisible. The compound's External result then reaches SamplingDataArrived with the processor as sender. With the new event, the same SamplingDataArrived sequence is kept. In addition, UnitDataProcessed fires with Unit set to the detector. During that result's routing it fires again with Unit set to the compound unit. The compound's SamplingDataArrived follows immediately.

Now take the client-side processor. CreateProcessingUnits returns an empty list. Headbox frames are published unchanged, and UnitDataProcessed never fires. Nothing changes for that side.

There are a few edge cases. PrepareForSampling attaches DataProcessed before it prepares the units. A unit that fires during preparation is therefore reported through UnitDataProcessed before SamplingDataStarted is raised. This matches how such results are already routed, and I mention it in the event's documentation only implicitly by saying every result is reported. A subscriber that throws would interrupt routing, as a throwing SamplingDataArrived subscriber already does today. I do not add special handling. Re-entrancy is harmless: handlers for nested results run while the outer routing is still on the stack, just as SamplingDataArrived handlers do now.

I also update the header comment, which lists where frames go, to mention the new event. A test should build a processor with a stub unit of type Internal that answers every frame. It should then assert three things: UnitDataProcessed receives that unit and the very same args instance, SamplingDataArrived does not receive the Internal frame, and UnitDataProcessed fires before the SamplingDataArrived that an External unit's result produces.

@@ -5,7 +5,9 @@
  * SamplingDataStarted. Every frame, from the headbox or from a unit, goes first to Immediate units
  * and then to subscribers, unless an Internal unit sent it. Latent units see it last, and a unit
  * never receives its own frame back. Results from External units go only to subscribers. Stop
- * events reach the units before subscribers.
+ * events reach the units before subscribers. Every unit result, whatever the unit type, is also
+ * reported through UnitDataProcessed together with the unit that produced it, before it is routed,
+ * so Internal results that never reach SamplingDataArrived can still be observed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,12 @@
         private void processingUnit_DataProcessed(object sender, CfmEventArgsDataFrame e) {
             // Event 'DataProcessed' is fired when a processing unit has finished processing a
             // data packet (CfmDataFrame).
-            var unitType = (sender as ICfmProcessingUnit).UnitType;
+            var unit = sender as ICfmProcessingUnit;
+            var unitType = unit.UnitType;
+
+            // Every result is reported with its producing unit before it is routed, so observers
+            // see it even when the unit is Internal or of a type that routing drops.
+            FireUnitDataProcessed(unit, e);
 
             // External results reach only subscribers. Internal and Both results re-enter full
             // routing with the unit as sender, and any other type is dropped.
@@ -124,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the processor as sender; unlike SamplingDataArrived, the arguments name the
+        /// unit that produced the frame.
+        /// </summary>
+        private void FireUnitDataProcessed(ICfmProcessingUnit unit, CfmEventArgsDataFrame e)
+        {
+            var localEventObject = UnitDataProcessed;
+            if (localEventObject != null)
+            {
+                localEventObject(this, new CfmEventArgsUnitDataFrame(unit, e));
+            }
+        }
+
         private void events_UnexpectedStopSampling(object sender, CfmEventArgsSamplingStarted e) {
 
             // Units are stopped before subscribers hear about the stop.
@@ -154,6 +174,12 @@
         public event EventHandler<CfmEventArgsSamplingStarted> UnexpectedStopSampling;
 
         public event EventHandler<EventArgs> SamplingDataStopped;
+
+        /// <summary>
+        /// Raised for every result a processing unit produces, including results of Internal units
+        /// that are never published through SamplingDataArrived. Raised before the result is routed.
+        /// </summary>
+        public event EventHandler<CfmEventArgsUnitDataFrame> UnitDataProcessed;
 
         #endregion
 
@@ -180,6 +206,28 @@
                 unit.SamplingStopped();
             }
         }
+    }
+
+    /// <summary>
+    /// Arguments of CfmProcessor.UnitDataProcessed: a unit result together with the unit that
+    /// produced it.
+    /// </summary>
+    public class CfmEventArgsUnitDataFrame : EventArgs
+    {
+        public CfmEventArgsUnitDataFrame(ICfmProcessingUnit unit, CfmEventArgsDataFrame dataFrame) {
+            Unit = unit;
+            DataFrame = dataFrame;
+        }
+
+        /// <summary>
+        /// The unit whose DataProcessed event produced the frame.
+        /// </summary>
+        public ICfmProcessingUnit Unit { get; private set; }
+
+        /// <summary>
+        /// The arguments the unit raised, passed on unchanged.
+        /// </summary>
+        public CfmEventArgsDataFrame DataFrame { get; private set; }
     }
 
     public class CfmProcessorClientSide : CfmProcessor
